The model list can hold several entries for the same model name that differ in firmware version or keyboard, but looking one up by name takes only the name and cannot tell them apart. A caller that already knows the firmware and keyboard of a connected register may get the entry for a different variant. We want to look up an entry from a detected model: known firmware and key type must not contradict the entry, the most specific entry wins, and details unknown on either side stay open. Existing lookups must keep their results.

The list offers three lookups today, and none of them answers the question that matters once a register has been identified. Contains with a model compares the name and the version, but it only returns a bool. Contains with a key type checks the keyboard alone and also returns a bool. GetByEnum does hand back an entry, but its only parameter is the enum value, so it returns from inside its loop without any knowledge of firmware or keyboard.

That leaves a gap between knowing that a variant is in the list and getting hold of it. CashregisterModel itself carries ModelName, SoftwareVersionNumber and KeyboardType, so the list can legitimately contain two entries with the same name and different versions. For such a list, the position of the entries decides what a name lookup returns, and nothing the caller knows about the device can influence it.

Callers do have the information. The manufacturer service builds a CashregisterModel with a name, a version converted from the firmware string and a keyboard, which is exactly the shape of a detected register. It therefore makes sense for the new lookup, GetBestMatch, to take a CashregisterModel and not a row of separate arguments. The caller passes what it has detected, and whatever it has not detected stays at its default.

The first design question is what an unknown detail means. I treat it as open, not as a mismatch. The class already has its own definition of unknown: FirmwareSpecified returns false for a missing version and for a zero version, and KeyboardTypeSpecified returns false for a missing keyboard and for the key type Unknown. Reusing these two keeps one meaning of "known" in the class, and a generic entry without a version can still serve every firmware of its model.

When both sides know a detail, it has to agree. An entry for version 1.0 must not be returned for a register that reports 2.0, even if it is the only entry with that name. Returning null is the honest answer there, because a caller that is content with any variant of the name can still use GetByEnum. Quietly falling back to the wrong variant would bring back the very problem I want to remove.

Among the entries that survive, the more specific one should win, so I need a rank and not just a yes or no. An equal version counts 2, an equal key type counts 1, and a different name or a contradiction yields NoMatch, which is -1. The possible good ranks are thus 0 to 3. The weights are uneven on purpose: an entry matched on firmware only and another matched on keyboard only must not tie, and I let the firmware decide, just as the existing model comparison relies on the version.

Take a list with two entries of one model name, both with Metadata and key type Flat, the first for version 1.0 and the second for 2.0. A register with that name reports 2.0 and Flat. GetByEnum with the name returns the first entry, the 1.0 one. With the ranking, the first entry contradicts the version and gets -1, the second gets 2 plus 1, which is 3, and the second entry is returned.

Now put a generic entry of the same name, with no version and no keyboard, in front of those two. For the same register it ranks 0, so it becomes the provisional best and is then replaced by the 2.0 entry with rank 3. If the register reports 3.0 instead, both specific entries drop out with -1 and the generic one is returned. If the register reports neither version nor keyboard, all three rank 0 and the first in the list wins, because only a strictly higher rank replaces the current best.

That last case is important for consistency. With nothing known except the name, the new lookup also skips null entries and entries without Metadata and takes the first remaining one of that name, which agrees with how GetByEnum is described at the top of the file. I considered having GetByEnum delegate to the new lookup for that reason, but its loop is simple and correct, and leaving it alone makes it plain that its results do not move. A short summary on it pointing to the other lookup is enough.

Changing GetByEnum itself, or tightening Contains so that it also compares keyboards, would be the wrong route. The manufacturer data access class calls GetByEnum with just an enum, and it has to keep getting what it gets now. Contains has a stricter rule than the new lookup, since it needs a version on both sides, and loosening or tightening it would change the answer for existing callers without anyone asking for it.

The comparisons themselves should still exist only once. The version check inside Contains moves to HasSameVersion on the model, and the key type check moves to HasKeyType, with the same conditions in the same order. HasSameVersion deliberately keeps the plain null checks and does not use FirmwareSpecified: two zero versions that are Equal make Contains return true today, and they must continue to do so. Likewise HasKeyType gives Unknown no special treatment, so asking the list for that key type behaves as before.

The ranking belongs on the model, because it is a statement about one entry against one detected model, while choosing the winner belongs on the list. GetMatchRank and NoMatch are internal because the numbers are only meaningful to the selection loop, and the weights are private. All of the additions to the model are methods and constants, not properties, so the four values that XmlSerializer writes remain the same four. A null argument to the new lookup returns null, in line with Contains returning false for a null needle.

A few tests should pin this down. The most useful one places the wrong firmware variant first and expects the right one back. Others should cover a generic entry losing to a specific one and winning when every specific one contradicts, a firmware match beating a keyboard match, a tie resolved by list order, and an entry without Metadata being ignored even if it would rank highest. Two more should hold Contains in place: equal zero versions still match, and a needle without a version still does not.

The comment at the top of the file enumerates the lookups and what each of them matches on, so it has to mention the new one as well, and I use the occasion to say there that GetByEnum gives the first suitable entry. I leave switching the existing callers over as a separate decision. Whether a given caller wants null for an unsupported firmware, or would rather have any entry of the name, probably differs from place to place and still has to be checked for each.

@@ -3,8 +3,9 @@
  * and groups such models in CashregisterModelList for lookups. Only those four values reach
  * XmlSerializer output, because the attached CashregisterModelMetadata is marked XmlIgnore and
  * must be set separately. The list's lookups match on different keys. Contains needs the model
- * name and an equal version, the keyboard overload matches only the key type, and GetByEnum
- * returns only models that carry metadata.
+ * name and an equal version, the keyboard overload matches only the key type, GetByEnum returns
+ * the first model of that name that carries metadata, and GetBestMatch also weighs the firmware
+ * version and key type of a detected register.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [Serializable]
     public class CashregisterModel
     {
+        // Rank of an entry that must not be used for a detected model.
+        internal const int NoMatch = -1;
+
+        // An equal version outweighs an equal key type, so the two never tie.
+        private const int VersionWeight = 2;
+        private const int KeyTypeWeight = 1;
+
         #region Constructor
         public CashregisterModel()
         {
@@ -52,11 +60,28 @@
         }
 
         /// <summary>
+        /// True when both models have a version and the versions are Equal. Zero versions are
+        /// compared like any other version here.
+        /// </summary>
+        public bool HasSameVersion(CashregisterModel pOther)
+        {
+            return this.SoftwareVersionNumber != null && pOther.SoftwareVersionNumber != null && this.SoftwareVersionNumber.Equals(pOther.SoftwareVersionNumber);
+        }
+
+        /// <summary>
         /// A keyboard type of Unknown counts the same as having no keyboard at all.
         /// </summary>
         public bool KeyboardTypeSpecified()
         {
             return this.KeyboardType != null && this.KeyboardType.KeyboardKeyType != KeyboardKeyType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the model has a keyboard of exactly this key type.
+        /// </summary>
+        public bool HasKeyType(KeyboardKeyType pKeyType)
+        {
+            return this.KeyboardType != null && this.KeyboardType.KeyboardKeyType == pKeyType;
         }
 
         public override string ToString()
@@ -69,6 +94,40 @@
                    + "\nKeyboardType: " + KeyboardType
                    + "\nSerial: " + Serial;
         }
+
+        /// <summary>
+        /// Rates this list entry against a detected model. A detail that only one side knows is
+        /// left open; a detail known on both sides must agree, otherwise the result is NoMatch.
+        /// </summary>
+        internal int GetMatchRank(CashregisterModel pDetected)
+        {
+            if (this.ModelName != pDetected.ModelName)
+            {
+                return NoMatch;
+            }
+
+            int rank = 0;
+
+            if (this.FirmwareSpecified() && pDetected.FirmwareSpecified())
+            {
+                if (!this.HasSameVersion(pDetected))
+                {
+                    return NoMatch;
+                }
+                rank += VersionWeight;
+            }
+
+            if (this.KeyboardTypeSpecified() && pDetected.KeyboardTypeSpecified())
+            {
+                if (!this.HasKeyType(pDetected.KeyboardType.KeyboardKeyType))
+                {
+                    return NoMatch;
+                }
+                rank += KeyTypeWeight;
+            }
+
+            return rank;
+        }
     }
 
     public class CashregisterModelList : List<CashregisterModel>
@@ -86,7 +145,7 @@
                 {
                     // Both sides must have a version, and the versions must be Equal. A needle
                     // without a version never matches, even when its ModelName is in the list.
-                    if (model.SoftwareVersionNumber != null && pNeedle.SoftwareVersionNumber != null && model.SoftwareVersionNumber.Equals(pNeedle.SoftwareVersionNumber))
+                    if (model.HasSameVersion(pNeedle))
                     {
                         return true;
                     }
@@ -106,7 +165,7 @@
                 }
 
                 // Only the key type is checked; NumberOfKeys plays no part.
-                if (model.KeyboardType != null && model.KeyboardType.KeyboardKeyType == pKeyType)
+                if (model.HasKeyType(pKeyType))
                 {
                     return true;
                 }
@@ -115,6 +174,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only at the model name and returns the first entry with Metadata. Use
+        /// GetBestMatch when the firmware or keyboard of the register is known.
+        /// </summary>
         public CashregisterModel GetByEnum(Common_Journal.General.Enumerals.ECRModel pAsEnum)
         {
             foreach (CashregisterModel model in this)
@@ -138,5 +201,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry that fits a detected model best, or null when none fits. Only
+        /// entries with Metadata are considered; among equally good ones the first wins.
+        /// </summary>
+        public CashregisterModel GetBestMatch(CashregisterModel pDetected)
+        {
+            if (pDetected == null)
+            {
+                return null;
+            }
+
+            CashregisterModel best = null;
+            int bestRank = CashregisterModel.NoMatch;
+
+            foreach (CashregisterModel model in this)
+            {
+                if (model == null || model.Metadata == null)
+                {
+                    continue;
+                }
+
+                int rank = model.GetMatchRank(pDetected);
+                if (rank > bestRank)
+                {
+                    best = model;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
     }
 }
